The search on the tenant users screen misses people who are plainly in the list. It looks for the whole text as one run of characters in one field, so "veli ali" does not find "Ali Veli", and a name cannot be combined with a tenant. Turkish letters get in the way: "ışık" misses "IŞIK", and plain "isik" finds neither. Phone numbers are not searched, and emptying the box leaves the list filtered. Words should match in any order and across fields, regardless of letter variants or phone formatting; quotes should keep a phrase together; clearing the box should bring everyone back.

ApplyFilter today trims SearchText and asks whether that one string occurs in FullName, Email, TenantTitle or UserId, compared with OrdinalIgnoreCase. That is a substring test on the whole input, and each of the complaints about the search follows from it or from the way the command around it is enabled.

The word order problem is the simplest to see. For a row whose FullName is "Ali Veli", the input "veli ali" is looked up as exactly those eight characters, no field holds them in that order, and the row is dropped. The same happens with a surname followed by a tenant title, because the name is in one field and the title in another while the test wants everything inside a single field.

The letter problem comes from the comparison. OrdinalIgnoreCase pairs characters by culture-neutral casing, in which the dotless "ı" is not the lower case of "I", and "İ" is not the upper case of "i". So a title stored as "IŞIK" is not found by "ışık", although for a Turkish reader they are the same word in two cases. Someone typing "isik" on a keyboard without Turkish letters has no chance either, since "s" and "ş" are different characters under any ordinal comparison.

The obvious first idea is to compare with the Turkish culture instead. That fixes the two forms of i when the user types proper Turkish, but it makes plain "I" and "i" stop matching each other, which would hurt email addresses and user ids that match today. I prefer to reduce both sides to a common plain form: every i variant becomes "i", the other Turkish letters and the circumflexed vowels go to their base letter, and everything else goes through ToLowerInvariant. After that an ordinal Contains is enough.

I also consider Unicode normalization with the combining marks stripped out. It covers more alphabets, but it still needs a special case for the dotless "ı", which has no decomposition, and Normalize throws on malformed text such as a lone surrogate pasted into the box. A small switch over the letters this screen realistically meets is easier to read and cannot throw. The price is that a letter like "é" is only matched by itself in either case, which is what happens now too.

For the words, SplitSearchTerms cuts the input at white space and ApplyFilter keeps a row only if every term is found somewhere in it. Requiring all of them matters: matching any single word would make a longer search return more rows, the opposite of what a person expects when typing more. With an empty term list, All is true for each row, so the full list falls out of the same expression and ApplyFilter needs no separate branch for blank text.

Splitting does loosen one thing. "Ali Veli" today demands the two words side by side, and afterwards it also accepts a row with "Ali" in the name and "Veli" in the email. To keep the narrow search available, text inside double quotes stays one term, inner spaces included. A quote that is never closed simply runs to the end of the input, so a half-typed phrase still does something sensible, and an input of nothing but quotes yields no terms and leaves everyone in the list.

Phone is a field of the row that the filter ignores. Comparing it literally would be of little use, because the same number can be written with spaces, brackets, dashes or a plus sign. I therefore compare digits with digits, and only when the term consists entirely of digits and the usual phone punctuation. A term with a letter in it, such as "ali7", never touches the phone number, and a lone "+" or "-" has no digits and so matches no phone.

I think about demanding a minimum number of digits, because a short term like "12" will now also hit many phone numbers. But a number typed with spaces, such as "555 000 11 22", is split into four terms, and the two-digit ones have to match the phone for the row to survive. A minimum would break precisely the most natural way of typing a number, so I leave it out. Quoting the number joins it into one strict digit sequence for anyone who needs that.

Some values make it concrete. Take a row with FullName "Ali Veli", TenantTitle "IŞIK" and Phone "0 (555) 000 11 22". The input "veli ışık" gives no match under the present lines. Under the new ones the terms are "veli" and "isik", the first is in the folded name and the second in the folded title, and the row stays. The input "5550001122" finds nothing today unless an email or id happens to contain it; afterwards the phone reduces to "05550001122", which contains it.

Then there is clearing. SearchCommand is disabled for blank text, and the SearchText setter only re-announces that availability, so emptying the box after a search leaves the shortened list with a disabled button beside it. Enabling the command for blank text would work, but it asks for a click on Search to say that one no longer wants to search. I have the setter call ApplyFilter itself once the text is blank, and leave the command's own predicate alone.

That call needs a guard. Before anything is loaded both Users and allUsers are empty, and running the filter then would replace the initial status with the one ApplyFilter writes for an empty list. Comparing the two counts avoids it: when they are equal nothing is hidden, so there is nothing to restore. ApplyFilter takes the selected UserId before it clears Users, so a selected row should survive the return to the full list. If the text box binding only updates on losing focus, the list probably comes back at that moment and not on the last keystroke; that still has to be checked in the view.

Nothing changes for code that uses this class. The main window view model awaits RefreshAsync without arguments, and its signature is untouched; the new helpers are private and static. Rows keep the order they have in allUsers, because Where does not reorder. The folding runs afresh for each row and term on every search, which I accept, since the rows are already in memory and the work is a few short strings per row. Keeping a prepared copy beside allUsers would be a second list to hold in step for little gain.

Tests should pin the matching through SearchText, SearchCommand and Users. Worth having are reversed words, words spread over name and tenant, "ışık", "IŞIK" and "isik" against each spelling, and a quoted phrase that rejects a row the unquoted words accept. For phones I want a formatted number found by bare digits and by spaced groups, and a term with letters that leaves phones alone. For clearing, one case should go from a filtered list to blank and expect all rows with the selection kept, and another should type and clear before any load and expect the status text untouched.

@@ -1,6 +1,8 @@
 /*
  * Loads tenant user rows from the directory service into a private master list, then copies a
  * search-filtered subset into the bound Users collection that the grid and CSV export read.
+ * The search text is split into terms, and a row is kept when every term is found in one of its
+ * fields, regardless of case, Turkish letter variants and phone number formatting.
  * Activation, suspension and role changes act on the selected row. Each one asks for confirmation
  * through a dialog or message box, calls the directory service with the signed-in platform user's
  * id, and then reloads through RefreshAsync so the rows show the new server state. Command
@@ -40,6 +42,11 @@
     private readonly WindowThemeManager themeManager;
 
     /// <summary>
+    /// Characters that may appear between the digits of a search term meant as a phone number.
+    /// </summary>
+    private const string PhonePunctuation = "+-()./ ";
+
+    /// <summary>
     /// Holds the unfiltered result of the last successful load. ApplyFilter derives Users from it,
     /// and the status text compares the two counts.
     /// </summary>
@@ -80,8 +87,8 @@
         DemoteFromAdminCommand = new AsyncRelayCommand(
             ct => ChangeRoleAsync(targetIsTenantAdmin: false, ct),
             () => SelectedUser is { IsTenantAdmin: true });
-        // Search is disabled for blank text, so clearing the box does not by itself restore the
-        // full list. RefreshAsync reapplies whatever text is present.
+        // Search is disabled for blank text, because the SearchText setter already restores the
+        // full list when the box is cleared. RefreshAsync reapplies whatever text is present.
         SearchCommand = new RelayCommand(ApplyFilter, () => !string.IsNullOrWhiteSpace(SearchText));
         // Availability follows the filtered Users count, which ApplyFilter re-announces after
         // rebuilding the list.
@@ -105,6 +112,13 @@
             if (SetProperty(ref searchText, value))
             {
                 SearchCommand.RaiseCanExecuteChanged();
+                // Clearing the box brings back the rows hidden by the last search. Equal counts
+                // mean that nothing is hidden, for example before the first load, and then the
+                // status text is left alone.
+                if (string.IsNullOrWhiteSpace(value) && Users.Count != allUsers.Count)
+                {
+                    ApplyFilter();
+                }
             }
         }
     }
@@ -163,19 +177,10 @@
 
     private void ApplyFilter()
     {
-        // The term is trimmed, so " ali " matches a FullName of "Ali Veli".
-        string? term = SearchText?.Trim();
-        IEnumerable<TenantUserRow> filtered = allUsers;
-        if (!string.IsNullOrWhiteSpace(term))
-        {
-            // A row is kept if any of the four fields contains the term, compared
-            // case-insensitively as an ordinal substring.
-            filtered = allUsers.Where(u =>
-                u.FullName.Contains(term, StringComparison.OrdinalIgnoreCase)
-                || u.Email.Contains(term, StringComparison.OrdinalIgnoreCase)
-                || u.TenantTitle.Contains(term, StringComparison.OrdinalIgnoreCase)
-                || u.UserId.Contains(term, StringComparison.OrdinalIgnoreCase));
-        }
+        // A row is kept only if every term is found in it, so "veli ali" matches a FullName of
+        // "Ali Veli". Blank text gives no terms, and then All keeps every row.
+        List<string> terms = SplitSearchTerms(SearchText);
+        IEnumerable<TenantUserRow> filtered = allUsers.Where(u => terms.All(term => MatchesTerm(u, term)));
 
         // Selection is restored by UserId because a reload brings in new row instances. If the
         // user is no longer in the filtered list, SelectedUser becomes null, and that also
@@ -198,6 +203,63 @@
                 ? $"{allUsers.Count} kullanıcı."
                 : $"{Users.Count} / {allUsers.Count} kullanıcı (filtrelendi).";
         ExportCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Splits the search text at white space into folded terms. Text inside double quotes stays
+    /// one term, and an unclosed quote runs to the end of the text.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string? text)
+    {
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        bool quoted = false;
+        foreach (char c in FoldLetters(text ?? string.Empty))
+        {
+            if (c == '"')
+            {
+                AddCurrent();
+                quoted = !quoted;
+            }
+            else if (char.IsWhiteSpace(c) && !quoted)
+            {
+                AddCurrent();
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        AddCurrent();
+        return terms;
+
+        void AddCurrent()
+        {
+            string term = current.ToString().Trim();
+            current.Clear();
+            if (term.Length > 0) terms.Add(term);
+        }
+    }
+
+    /// <summary>
+    /// Expects a term that is already folded. A term made up only of digits and phone punctuation
+    /// is also compared with the digits of the phone number.
+    /// </summary>
+    private static bool MatchesTerm(TenantUserRow user, string term)
+    {
+        if (FoldLetters(user.FullName).Contains(term, StringComparison.Ordinal)
+            || FoldLetters(user.Email).Contains(term, StringComparison.Ordinal)
+            || FoldLetters(user.TenantTitle).Contains(term, StringComparison.Ordinal)
+            || FoldLetters(user.UserId).Contains(term, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        if (!term.All(c => char.IsDigit(c) || PhonePunctuation.Contains(c))) return false;
+        string digits = DigitsOf(term);
+        return digits.Length > 0
+            && DigitsOf(user.Phone ?? string.Empty).Contains(digits, StringComparison.Ordinal);
     }
 
     private async Task ChangeStatusAsync(bool targetIsActive, CancellationToken cancellationToken)
@@ -394,6 +456,27 @@
         return value;
     }
 
+    /// <summary>
+    /// Reduces text to lower case with Turkish letters replaced by their plain Latin base, so
+    /// "IŞIK", "ışık" and "isik" all become "isik".
+    /// </summary>
+    private static string FoldLetters(string value)
+    {
+        return string.Concat(value.Select(c => c switch
+        {
+            'I' or 'ı' or 'İ' or 'Î' or 'î' => 'i',
+            'Ş' or 'ş' => 's',
+            'Ğ' or 'ğ' => 'g',
+            'Ç' or 'ç' => 'c',
+            'Ö' or 'ö' => 'o',
+            'Ü' or 'ü' or 'Û' or 'û' => 'u',
+            'Â' or 'â' => 'a',
+            _ => char.ToLowerInvariant(c),
+        }));
+    }
+
+    private static string DigitsOf(string value) => string.Concat(value.Where(c => char.IsDigit(c)));
+
     private Guid CurrentPlatformUserId()
     {
         // Returns Guid.Empty when no session is stored, and that value is what the directory calls
